The two platform queries on the uploader configuration read Platform_Model entries differently. Asking for a platform matches any entry that merely begins with "12,", so "12, 5", "12,5 " and even "12,abc" count. Asking for a platform and model compares the whole text exactly, so the same "12, 5" never matches model 5. Entries are hand-edited, so stray spaces are likely, and one file can then give answers that contradict each other.

Both queries should read an entry as a platform number plus a model number or "*". Whitespace around either part should be ignored, and malformed entries should match nothing in either query.

Today the two lookups use different string tests on the same data. GetUpdatesForPlatform keeps a section when some key matching _regexPlatformModels has a value that StartsWith($"{platform},"). GetUpdatesForPlatformAndModel builds two strings, $"{platform},{model}" and $"{platform},*", and keeps a section only when a value equals one of them exactly. Both then map each section through GetCurrentConfig, apply Distinct and return an array. Only the filter differs.

Because of that difference the two methods disagree whenever a value begins with the platform and a comma but is not exactly "digits,digits" or "digits,*". Take a section with Platform_Model_1 = "12, 5". GetUpdatesForPlatform(12) returns it, because the text starts with "12,". GetUpdatesForPlatformAndModel(12, 5) does not, because "12, 5" is not "12,5", and it is not "12,*" either. A trailing space, as in "12,5 ", splits the methods the same way. The prefix test also accepts "12,abc" and "12,5,7" as updates for platform 12, though neither names a valid model. The current doc comments even say that "12, 5" never matches. That states the limitation; it does not justify it.

The root cause is that neither method understands the value. Both treat it as opaque text and guess with string operations. The fix I want is to parse each value once into a platform number and either a model number or a wildcard, and to run both filters on the parsed form. Then "the same entry" means the same thing to both queries.

For the parser I plan a small private nested readonly struct, PlatformModelTarget. It holds Platform, a nullable Model, and an IsWildcard property that is true when Model is null. It has a static TryParse that splits on the comma, requires exactly two parts and trims each part. It accepts "*" as the model wildcard and otherwise reads both parts as integers, using NumberStyles.None with the invariant culture. NumberStyles.None allows only digits, which is why I trim explicitly first. It also keeps out signs, thousands separators and culture effects, none of which belong in a platform or model id. The separator and the wildcard become constants next to the existing format constants, so the struct does not repeat magic literals.

I keep the struct private on purpose. UploaderIniConfig.PlatformModels stays a list of raw strings, as GetCurrentConfig builds it now. That type lives elsewhere and its consumers probably expect the text as written. Normalising it would change what GetCurrentConfig returns, which this task does not ask for. The parsed form exists only to answer the two queries.

To avoid writing the Sections/Where/Select/Distinct/ToArray chain twice, I factor it into a private GetUpdatesWhere that takes a Func<PlatformModelTarget, bool>. It keeps a section when any Platform_Model key parses and passes the predicate. GetUpdatesForPlatform passes target.Platform == platform. GetUpdatesForPlatformAndModel passes target.Platform == platform together with a model condition: the entry is a wildcard, or a model was given and equals the entry's model. The projection through GetCurrentConfig(...).Value and the Distinct call stay as they are. Each section name comes from an existing section, so .Value still cannot fail, and the return type is still an array behind IEnumerable. The FM8 loader calls Create and GetCurrentConfig, neither of which changes.

One alternative the code suggests is to keep the string comparisons and just strip spaces first, for example by removing whitespace from p.Value before StartsWith or ==. That would fix "12, 5" but not "12,abc" or "12,5,7" for the platform-only query. It would also leave two hand-rolled interpretations of the format that can drift apart again. Another option is a regular expression like _regexPlatformModels for the values. That would work, but a regex with named groups plus int conversion is more code than a split and two TryParse calls, and it is harder to read for a format this small.

The model-less case needs care. Today, with model null, platformModel becomes "12,*", identical to the wildcard string, so only wildcard entries match. The new predicate keeps that. When model.HasValue is false, the second disjunct is false, and only target.IsWildcard can let the entry through. With model 5 an entry "12,7" fails both disjuncts, "12,5" passes the second and "12,*" passes the first, exactly as the current equality checks do for clean input.

Worked example: consider a section whose only entry is "12 , 5 ". Currently GetUpdatesForPlatform(12) returns nothing, because the text starts with "12 ," rather than "12,". GetUpdatesForPlatformAndModel(12, 5) returns nothing because the text is not "12,5". After the change the split gives "12 " and " 5 ", trimming gives 12 and 5, and both methods return the section. A second example is an entry of "12,abc". Today GetUpdatesForPlatform(12) returns it and GetUpdatesForPlatformAndModel(12, 5) does not. After the change TryParse fails on the model part, so neither method returns it.

Other edge cases follow from the parse rules. "120,5" still fails for platform 12 because 120 != 12, so the old trailing-comma trick is no longer needed and its comment has to go. Leading zeros now parse, so "012,5" counts as platform 12 where the prefix test rejected it; this is the numeric reading the task asks for. A value with no comma, such as "12", matched neither method before and still matches neither. An empty or whitespace-only value fails at the first check in TryParse instead of being compared as text. Because NumberStyles.None rejects signs, a call with a negative platform no longer matches "-1,5" as the prefix test would. Platform ids are non-negative numbers in practice, so I accept that.

GetConfigs stays untouched. It selects every section that has a Platform_Model key at all, whether or not the value parses, and it is a listing rather than a platform match. Changing it would alter which configs are reported without any reason in this task. The key-name regex stays as it is for the same reason.

Several comments go stale and need mending. The two method summaries currently describe the trailing comma and exact comparison, and I rewrite them to describe numeric matching and whitespace tolerance. I also extend the class summary to state the "platform,model" shape with "*" as the model wildcard, so the format the parser enforces is written down in one visible place. The struct gets its own summary stating that anything other than two non-negative integers, or an integer and "*", is rejected.

The change needs System.Globalization for NumberStyles and CultureInfo. That is the only new import. Func comes from System, which is already imported. The out var inside the expression lambda in GetUpdatesWhere is fine for a file that already uses file-scoped namespaces and target-typed new.

Tests should pin down the agreement between the two queries. An entry "12, 5" must be returned by GetUpdatesForPlatform(12) and by GetUpdatesForPlatformAndModel(12, 5). "12 , *" must be returned for (12, 5), for (12, null) and for platform 12. "120,5" must not appear for platform 12. "12,abc", "12,5,7" and "12" must appear in neither query. With model null, "12,5" must be excluded while "12,*" is included. A section listing both "12,5" and "12,*" must still appear once thanks to Distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Wraps uploader.ini. Each product version is a section, and sections listing Platform_Model_N
-/// keys describe updates.
+/// keys describe updates. Each Platform_Model_N value has the form "platform,model", where the model
+/// may be "*" to target every model of that platform.
 /// </summary>
 public class UploaderIni
 {
@@ -26,6 +28,8 @@
     private const string DEPTH = "depth";
     private const string WIDTH = "width";
     private const string HEIGHT = "height";
+    private const char PLATFORM_MODEL_SEPARATOR = ',';
+    private const string WILDCARD_MODEL = "*";
 
     private static readonly string _screenDetails = "StandbyScreen";
 
@@ -106,33 +110,37 @@
     }
 
     /// <summary>
-    /// The trailing comma stops platform 12 from matching "120,5"; "12,5" and "12,*" both match.
+    /// Matches every entry naming the platform, whatever its model. Entries are read as numbers,
+    /// so platform 12 matches "12,5", "12,*" and "12, 5" but never "120,5". Entries that are not a
+    /// platform number followed by a model number or "*" match no platform.
     /// </summary>
     public IEnumerable<UploaderIniConfig> GetUpdatesForPlatform(int platform)
     {
-        return _iniData.Sections
-            .Where(section => section.Keys.Any(p =>
-                _regexPlatformModels.IsMatch(p.KeyName) &&
-                p.Value.StartsWith($"{platform},")))
-            .Select(section => GetCurrentConfig(section.SectionName).Value)
-            .Distinct()
-            .ToArray();
-    }
-
-    /// <summary>
-    /// With model 5, matches "12,5" or "12,*". With no model, both strings are "12,*", so only
-    /// wildcard entries match. Values are compared exactly, so "12, 5" never matches.
+        return GetUpdatesWhere(target => target.Platform == platform);
+    }
+
+    /// <summary>
+    /// With model 5, matches "12,5" or "12,*". With no model, only wildcard entries such as "12,*"
+    /// match. Whitespace around either part is ignored, so "12, 5" and "12 , *" match as well.
     /// </summary>
     public IEnumerable<UploaderIniConfig> GetUpdatesForPlatformAndModel(int platform, int? model = null)
     {
-        var platformModel = $"{platform},{model?.ToString() ?? "*"}";
-        var platformModelWildcard = $"{platform},*";
-
+        return GetUpdatesWhere(target =>
+            target.Platform == platform
+            && (target.IsWildcard || (model.HasValue && target.Model == model.Value)));
+    }
+
+    /// <summary>
+    /// Selects the sections with at least one parsable Platform_Model entry accepted by the
+    /// predicate. Distinct relies on UploaderIniConfig equality.
+    /// </summary>
+    private IEnumerable<UploaderIniConfig> GetUpdatesWhere(Func<PlatformModelTarget, bool> predicate)
+    {
         return _iniData.Sections
             .Where(section => section.Keys.Any(p =>
                 _regexPlatformModels.IsMatch(p.KeyName)
-                && (p.Value == platformModel || p.Value == platformModelWildcard)
-            ))
+                && PlatformModelTarget.TryParse(p.Value, out var target)
+                && predicate(target)))
             .Select(section => GetCurrentConfig(section.SectionName).Value)
             .Distinct()
             .ToArray();
@@ -202,4 +210,55 @@
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// One Platform_Model_N value: "platform,model" with "*" as the model wildcard. Whitespace around
+	/// either part is ignored; anything other than two non-negative integers, or an integer and "*",
+	/// is rejected.
+	/// </summary>
+	private readonly struct PlatformModelTarget
+	{
+		public int Platform { get; }
+		public int? Model { get; }
+		public bool IsWildcard => !Model.HasValue;
+
+		private PlatformModelTarget(int platform, int? model)
+		{
+			Platform = platform;
+			Model = model;
+		}
+
+		public static bool TryParse(string value, out PlatformModelTarget target)
+		{
+			target = default;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			var parts = value.Split(PLATFORM_MODEL_SEPARATOR);
+			if (parts.Length != 2)
+				return false;
+
+			if (!TryParseNumber(parts[0], out var platform))
+				return false;
+
+			var modelText = parts[1].Trim();
+			if (modelText == WILDCARD_MODEL)
+			{
+				target = new PlatformModelTarget(platform, null);
+				return true;
+			}
+
+			if (!TryParseNumber(modelText, out var model))
+				return false;
+
+			target = new PlatformModelTarget(platform, model);
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out int number)
+		{
+			// NumberStyles.None accepts digits only, so surrounding whitespace is trimmed first.
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
